The upgrade script sets up fixed-price commission strategies, but its four tables only say which products, shops and times of day a strategy covers. Nowhere does it store how much commission a sale earns, so a strategy can be saved yet never paid out from its own data. We need a strategy to hold its commission figures: by sale price band for the whole strategy, with different figures for a product subclass or a single product and unit. A figure may be a fixed amount or a percentage. The new data must sync like the rest, and rerunning the script must stay harmless.

The script is about commission strategies, and both the class summary and the header say so. Yet the header's own account of what is stored stops short of commission: one main row per strategy, then product rows, shop rows and time-of-day rows. Those rows answer whether a sale falls under a strategy. None of them answers what the sale is worth to whoever sold it, so the schema describes the scope of a scheme and leaves out its result.

The figure could live in a settings table elsewhere in the program, and that is worth a quick check before release. Even if some general commission setting exists, it probably isn't tied to fixed_price_strategy_id, and a figure that varies by strategy needs that key. So I want the figures next to the strategy, keyed in the same way as its other child rows.

The most direct option is a pair of columns on tables the script already creates. I don't like it here. Each of those tables is made with CREATE TABLE IF NOT EXISTS, which does nothing when the table is present, so a database that already has them would silently keep the old shape. I would need guarded ALTER statements as well, and any code that copies whole rows between databases would meet a changed column list. Separate tables avoid both problems: the existing ones keep their exact definition, and a missing new table is simply created.

The next question is how fine the figures should be. A strategy needs a general rule, and with sale prices involved the natural general rule is a set of price tiers. Single products will need exceptions, and the existing product rows are indexed on dish_id and unit_id together, which tells me the unit matters when identifying what was sold. Between the two sits the product subclass, which probably is also a way to pick products for a strategy. That gives three levels: bi_fixed_price_strategy_dish_commission, bi_fixed_price_strategy_class_commission and bi_fixed_price_strategy_commission.

I considered one table with a discriminator column covering all three levels. It would be shorter, but one id column would then mean a product in some rows, a subclass in others and nothing in the tier rows, and min_price would be meaningless for two of the three. With a table per level, each column means one thing, and each lookup has an index that starts with columns it can actually use.

For the tiers I store only a lower bound. A pair of bounds allows gaps and overlaps, and every reader would have to decide what those mean. With min_price alone, inclusive, the applicable row is the one with the highest min_price that is not above the sale price. A single row at 0, which is also the column default, is a flat commission, so the simple case needs no special treatment.

The figure itself is two columns, the same in all three tables. With commission_type 1, commission_value is an amount per unit sold. With commission_type 2 it is a percentage of the sale price, and 5 means five percent, not 0.05. I spell that out in the column comment because the two readings differ by a factor of a hundred and nothing else would catch the mistake. The default value is zero, so an unfinished row pays nothing. I use decimal(18,4) because money shouldn't pass through a floating type.

A worked example shows the difference. Take product 101 in unit 3, sold at 88. Under the present script, the strategy can list that product with its unit, and that is all the stored rows say; no commission follows from them. Under the new schema, suppose the strategy has a tier at 0 with type 1 and value 2, and a tier at 50 with type 2 and value 5. A sale at 88 falls in the second tier and gives 4.40. A sale at 49.99 falls in the first and gives 2. A sale at exactly 50 belongs to the second tier, because the bound is inclusive, and gives 2.50.

If the same strategy also has a row for product 101 and unit 3 with type 1 and value 6, the sale at 88 gives 6, since the more specific level wins. The same product in another unit doesn't match that row and falls back to its subclass, then to the tiers. The schema can't enforce this order, so I put it in the comment above the SQL, where whoever writes the calculation will look. That calculation is separate work; this script only gives it something to read.

Syncing needs one registration per new table in sync_config_table, in the same form as the existing ones: version 1, empty SQL fields, a null target name, and id as the primary key. Each insert is guarded by its own name, so the row goes in once. The new tables also carry sync_status and time_stamp with an idx_timestamp index, matching the product and time-of-day tables next to them. Whatever runs the sync probably expects the table on both ends, so both ends need this script before data flows; that has to be checked at rollout. I keep the names at 40 characters or fewer, since bi_fixed_price_strategy_organization_map is already 40 and I'd rather not depend on the name column being wider.

Soft deletion affects the indexes. Rows in these tables are marked through status_code instead of being removed, so a unique key on strategy, product and unit would block re-entering a figure after the old row is marked deleted. I use ordinary indexes and leave it to the saving code to keep one active row per key. If two active rows did exist, the reader would have to choose between them, so the save path should prevent it.

The version string deserves care. It stays V8120240718, because the rest of the program probably uses it to decide which scripts have run. A database that has already recorded this version probably won't run the script again, and so wouldn't get the new tables. If this version has already reached installed databases, the same three tables need to go out under a later version too. The create and insert statements tolerate that, because each skips what is already there.

Three comments would become false if left alone: the header's count of four tables, its list of what the other three hold, and the note saying id is the primary key for the other three. All need to reflect seven tables, six of them child tables. The class summary should mention commission rules as well, since that is how someone scanning the upgrade scripts would find this one.

A test should run the script on an empty database that has sync_config_table and check that all seven tables exist with exactly one registration each, then run it again and check that nothing changes. A second case should start with only the original four tables and their four registrations, holding some strategy rows, and check that those rows survive while the three new tables and registrations appear. It is also worth inserting a tier without min_price or commission_value and confirming that both come back as zero, because the flat case and the unfinished case both rely on those defaults.

@@ -1,15 +1,18 @@
 /*
- * Returns a MySQL upgrade script, tagged with a fixed version string, that creates four tables for
+ * Returns a MySQL upgrade script, tagged with a fixed version string, that creates six tables for
  * fixed-price commission strategies and registers each of them in sync_config_table. The main
- * table holds one row per strategy. The other three hold product rows, shop rows and time-of-day
- * rows, all keyed by fixed_price_strategy_id. The script first creates any missing tables, then
+ * table holds one row per strategy. The other five hold product rows, shop rows, time-of-day rows,
+ * commission tiers by sale price, and the commissions set for a product subclass or for a single
+ * product, with one table for each of these and all of them keyed by fixed_price_strategy_id.
+ * Correction of scope: subclass and product commissions are separate tables, which makes six child
+ * tables beside the main one. The script first creates any missing tables, then
  * inserts only the sync_config_table rows whose name is not present yet, so running it again adds
  * nothing twice.
  */
 namespace DALLALIN.RMS.Services
 {
     /// <summary>
-    /// 升级脚本 创建定价提成方案
+    /// 升级脚本 创建定价提成方案及其提成规则
     /// </summary>
     public class SqlUpgradeV8120240718 : ISqlUpgrade
     {
@@ -39,7 +42,14 @@
                 // marks rows as deleted or recycled instead of removing them. time_stamp refreshes
                 // on every update. Each INSERT ... SELECT FROM DUAL WHERE NOT EXISTS adds its row
                 // only when no row with that name exists. The primary_key value is
-                // fixed_price_strategy_id for the main table and id for the other three.
+                // fixed_price_strategy_id for the main table and id for all the others.
+                // Commission figures come from three tables, most specific first: dish_commission for
+                // a product and unit, class_commission for a product subclass, and commission for
+                // tiers by sale price. min_price is inclusive, and the tier with the highest min_price
+                // not above the sale price applies, so one row at 0 is a flat commission.
+                // commission_type says how to read commission_value: 1 is an amount per unit sold, 2
+                // is a percentage of the sale price, where 5 means 5 percent. The schema does not
+                // enforce this order, so the code that works out a commission has to follow it.
                 return @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
@@ -93,6 +103,45 @@
   KEY `idx_timestamp` (`time_stamp`)
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='定价方案商品明细';
 
+CREATE TABLE IF NOT EXISTS `bi_fixed_price_strategy_dish_commission` (
+  `id` int(10) unsigned NOT NULL AUTO_INCREMENT COMMENT '主键',
+  `fixed_price_strategy_id` int(10) unsigned NOT NULL COMMENT '定价方案ID',
+  `dish_id` int(10) unsigned NOT NULL COMMENT '菜品ID',
+  `unit_id` int(10) unsigned NOT NULL COMMENT '单位ID',
+  `commission_type` int(4) NOT NULL DEFAULT '1' COMMENT '提成方式(1-每单位固定金额 2-成交价百分比)',
+  `commission_value` decimal(18,4) NOT NULL DEFAULT '0.0000' COMMENT '提成值(方式2时，5表示百分之五)',
+  `created_org` int(10) unsigned NOT NULL COMMENT '店铺ID',
+  `status_code` int(4) NOT NULL DEFAULT '1' COMMENT '状态 0：删除，1：启用，2：回收站',
+  `created_by` int(10) unsigned NOT NULL COMMENT '创建人',
+  `created_on` datetime NOT NULL COMMENT '创建时间',
+  `modified_by` int(10) unsigned NOT NULL COMMENT '修改人',
+  `modified_on` datetime NOT NULL COMMENT '修改时间',
+  `sync_status` int(4) NOT NULL DEFAULT '0' COMMENT '同步标记：0需要同步 127不需要同步',
+  `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
+  PRIMARY KEY (`id`),
+  KEY `idx_strategy_dish_unit` (`fixed_price_strategy_id`,`dish_id`,`unit_id`),
+  KEY `idx_timestamp` (`time_stamp`)
+) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='定价方案商品提成';
+
+CREATE TABLE IF NOT EXISTS `bi_fixed_price_strategy_class_commission` (
+  `id` int(10) unsigned NOT NULL AUTO_INCREMENT COMMENT '主键',
+  `fixed_price_strategy_id` int(10) unsigned NOT NULL COMMENT '定价方案ID',
+  `dish_class_id` int(10) unsigned NOT NULL COMMENT '商品小类ID',
+  `commission_type` int(4) NOT NULL DEFAULT '1' COMMENT '提成方式(1-每单位固定金额 2-成交价百分比)',
+  `commission_value` decimal(18,4) NOT NULL DEFAULT '0.0000' COMMENT '提成值(方式2时，5表示百分之五)',
+  `created_org` int(10) unsigned NOT NULL COMMENT '店铺ID',
+  `status_code` int(4) NOT NULL DEFAULT '1' COMMENT '状态 0：删除，1：启用，2：回收站',
+  `created_by` int(10) unsigned NOT NULL COMMENT '创建人',
+  `created_on` datetime NOT NULL COMMENT '创建时间',
+  `modified_by` int(10) unsigned NOT NULL COMMENT '修改人',
+  `modified_on` datetime NOT NULL COMMENT '修改时间',
+  `sync_status` int(4) NOT NULL DEFAULT '0' COMMENT '同步标记：0需要同步 127不需要同步',
+  `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
+  PRIMARY KEY (`id`),
+  KEY `idx_strategy_class` (`fixed_price_strategy_id`,`dish_class_id`),
+  KEY `idx_timestamp` (`time_stamp`)
+) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='定价方案商品小类提成';
+
 CREATE TABLE IF NOT EXISTS `bi_fixed_price_strategy_organization_map` (
   `id` int(10) unsigned NOT NULL AUTO_INCREMENT COMMENT '主键',
   `fixed_price_strategy_id` int(10) unsigned NOT NULL COMMENT '定价方案ID',
@@ -128,6 +177,25 @@
   KEY `idx_timestamp` (`time_stamp`)
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='定价方案时段映射表';
 
+CREATE TABLE IF NOT EXISTS `bi_fixed_price_strategy_commission` (
+  `id` int(10) unsigned NOT NULL AUTO_INCREMENT COMMENT '主键',
+  `fixed_price_strategy_id` int(10) unsigned NOT NULL COMMENT '定价方案ID',
+  `min_price` decimal(18,4) NOT NULL DEFAULT '0.0000' COMMENT '成交价下限(包含)',
+  `commission_type` int(4) NOT NULL DEFAULT '1' COMMENT '提成方式(1-每单位固定金额 2-成交价百分比)',
+  `commission_value` decimal(18,4) NOT NULL DEFAULT '0.0000' COMMENT '提成值(方式2时，5表示百分之五)',
+  `created_org` int(10) unsigned NOT NULL COMMENT '店铺ID',
+  `status_code` int(4) NOT NULL DEFAULT '1' COMMENT '状态 0：删除，1：启用，2：回收站',
+  `created_by` int(10) unsigned NOT NULL COMMENT '创建人',
+  `created_on` datetime NOT NULL COMMENT '创建时间',
+  `modified_by` int(10) unsigned NOT NULL COMMENT '修改人',
+  `modified_on` datetime NOT NULL COMMENT '修改时间',
+  `sync_status` int(4) NOT NULL DEFAULT '0' COMMENT '同步标记：0需要同步 127不需要同步',
+  `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
+  PRIMARY KEY (`id`),
+  KEY `idx_strategy_min_price` (`fixed_price_strategy_id`,`min_price`),
+  KEY `idx_timestamp` (`time_stamp`)
+) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='定价方案价格段提成';
+
 INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
 SELECT 'bi_fixed_price_strategy','1','','','',NULL,'fixed_price_strategy_id','' 
 FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='bi_fixed_price_strategy');
@@ -137,12 +205,24 @@
 FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='bi_fixed_price_strategy_detail');
 
 INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
+SELECT 'bi_fixed_price_strategy_dish_commission','1','','','',NULL,'id','' 
+FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='bi_fixed_price_strategy_dish_commission');
+
+INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
+SELECT 'bi_fixed_price_strategy_class_commission','1','','','',NULL,'id','' 
+FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='bi_fixed_price_strategy_class_commission');
+
+INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
 SELECT 'bi_fixed_price_strategy_organization_map','1','','','',NULL,'id','' 
 FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='bi_fixed_price_strategy_organization_map');
 
 INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
 SELECT 'bi_fixed_price_strategy_timespan_map','1','','','',NULL,'id','' 
 FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='bi_fixed_price_strategy_timespan_map');
+
+INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
+SELECT 'bi_fixed_price_strategy_commission','1','','','',NULL,'id','' 
+FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='bi_fixed_price_strategy_commission');
 
 END$
 DELIMITER ;
